The store item table cannot be used by the rest of the game. ItemManager has code to read Csv/item, but it is private, start-up never runs it, and the row type is hidden, so a shop screen has no way to learn a name or a price. Other code should be able to check whether an id exists, fetch its row, list what is on sale in file order, and ask whether an amount of gold covers an item. Blank lines in a file with Windows line endings must not break loading. Prefab lookups and random buff picks stay as they are.

ItemManager already knows what a store item is. StoreItem carries an id, a name, a gold price and a flag for being on sale, and LoadStoreItemCsv turns the text of Csv/item into a dictionary of them. None of that reaches anyone. The struct has no access modifier, so it is private to the class. The loader is private as well, and the constructor only creates an empty storeItemMap before it loads the buff UI prefab and calls InitRandomItem. A shop screen that wants a price has nothing to ask.

The need is therefore a way in, and the questions a shop asks are fairly predictable: does this id exist, what is its row, what is on sale, and does the player have enough gold for it. I want those four answered here, next to the table, so that the meaning of isSell and storeGold is decided in one place and not again in each screen.

The first decision is when to read the file. Calling the loader from the constructor is the obvious move, but GetInst builds the instance for everybody. Buff and Unit go through it for prefabs, and ItemBox_obj goes through it for a random pick. If Csv/item were absent or had a bad number in it, the exception would come out of the constructor, and those callers would fail over data they never use. So I read the table on the first store query instead, and construction stops touching storeItemMap at all.

That gives the field a useful second meaning: null says not loaded yet. A small PrepareStoreItems method returns at once when storeItemMap is set, and otherwise builds the tables and assigns them. I prefer this to a separate flag, because a flag and a dictionary can disagree, whereas a single reference cannot. An empty but valid file still yields a non-null dictionary, so it is not read again on every query.

Failure halfway through deserves some care. The present loader writes each row straight into storeItemMap. With lazy loading and a null check, a bad number on the fifth row would leave four items behind, and the next query would take the table for complete. So LoadStoreItemCsv fills a dictionary and a list handed to it, and PrepareStoreItems assigns the fields only once it has returned. A broken file then throws on every query, which is loud but honest.

The loader also has a defect that starts to matter as soon as somebody runs it. It splits the text on '\n', so a file with Windows line endings leaves '\r' at the end of every line. The loop tests values[0] for being empty first and strips the '\r' only afterwards. That order is wrong for a blank line.

Take a blank line in the middle of such a file and suppose id is the first column. Under the present lines it arrives as "\r", splits into one value that is "\r", and passes the empty test as though it were a row. The strip then turns that value into an empty string, and int.Parse on an empty string throws a FormatException. Under the new lines the '\r' is trimmed before the split, values[0] is the empty string, and the loop moves on to the next line.

An ordinary row keeps its meaning. With columns id, name, gold and isSell, the line "3;potion;50;1\r" has its last value cut from "1\r" to "1" today, and trimming the whole line first gives the same four values. The check on values.Length being zero can go, since Split always returns at least one element here. The header line is still passed to SubUtil.SplitField exactly as before. Whether that helper copes with a '\r' on the last column name has to be checked against a real file, because if it does not, looking up that last column would fail for a file with Windows line endings.

Order is the next point. A shop list should follow the file, since that is where somebody arranges the items. Walking a Dictionary tends to give insertion order when nothing is removed, but that is not promised, so I keep a list of ids beside the map. When an id appears twice, the present assignment lets the later row win. I keep that, and the id goes into the list only the first time, so a repeated id holds its first position and shows up once with the values of the last row.

For access, StoreItem becomes public. It is a struct, so whatever a caller receives is a copy, and writing to its fields cannot alter the table. GetSellItems builds a fresh list on every call for the same reason: a screen may sort or trim its own list freely. The cost is one small allocation per call, which is fine for opening a shop and would only be wasteful if it were called every frame.

GetStoreItem indexes the dictionary directly and throws a KeyNotFoundException for an unknown id. Returning an empty struct would be worse, because it would have a storeGold of 0 and a null name, and a price of zero looks like a gift. HasStoreItem is there for ids that may be out of date, and it answers true for rows that are not on sale too, because a player may probably still own such an item and need its name shown.

CanBuyStoreItem is stricter, and that is deliberate. It is false for an unknown id, false for a row whose isSell is false, and otherwise compares gold with storeGold including equality. With the row above, 50 gold gives true and 49 gives false. If the last column were 0, even 1000 gold would give false. It only answers the question: it takes no gold from anyone and grants nothing, so the purchase itself stays with whoever calls it.

RandomGetItem is untouched. The store queries simply follow it at the end of the class, and its last statement still returns pickItem.type. The summary at the top of the source needs a sentence about the store table, since it currently describes only prefabs and random picks, and it should say when the file is read, because a bad table now surfaces at the first query and not at start-up.

Tests should pin down the loading rules more than the accessors. I would want a table with Windows line endings and a blank line between two rows, expecting both rows to be present; a repeated id, expecting one entry in its first place with the later price; and an item not on sale, expecting it to be found by id but absent from the sale list. The gold comparison needs the exact price and one below it. Finally, creating the manager and fetching a prefab with no Csv/item present should still work, as that is what reading on demand is meant to protect.

@@ -2,14 +2,20 @@
  * Supplies item prefabs and weighted random buff picks through one shared instance. The
  * constructor loads the buff UI prefab and fills fixed weight tables for buff, curse and active
  * item boxes. RandomGetItem picks a table by box type, then draws one buff type with probability
- * proportional to its weight.
+ * proportional to its weight. The store table in Csv/item is read on the first store query, not by
+ * the constructor. Its items can be looked up by id, listed while on sale, and checked against an
+ * amount of gold.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ItemManager  
 {
-	struct StoreItem
+	/// <summary>
+	/// One row of the store table. Callers get copies, so changing a field does not change the
+	/// table.
+	/// </summary>
+	public struct StoreItem
 	{
 		public StoreItem(int id, string name, int storeGold, bool isSell)
 		{
@@ -44,7 +50,9 @@
 	
 	Dictionary<string, Object> itemDic;
 	Object buffUIObj;
+	// Both stay null until the first store query. The list keeps the ids in file order.
 	Dictionary<int, StoreItem> storeItemMap;
+	List<int> storeItemIdList;
 	
 	List<BuffItem> randomItemRateList = new List<BuffItem>();
 	List<BuffItem> cursedItemRateList = new List<BuffItem>();
@@ -54,7 +62,6 @@
 	public ItemManager()
 	{
 		itemDic = new Dictionary<string, Object>();
-		storeItemMap = new Dictionary<int, StoreItem>();
 		buffUIObj = Resources.Load("Maps/item/buff_ui");
 		InitRandomItem();
 	}
@@ -85,7 +92,24 @@
 		return itemDic[name];
 	}
 	
-	private void LoadStoreItemCsv()
+	/// <summary>
+	/// Reads the store table on the first store query. The fields are set only after every row has
+	/// parsed, so a bad row leaves nothing half loaded.
+	/// </summary>
+	private void PrepareStoreItems()
+	{
+		if( storeItemMap != null )
+			return;
+		
+		Dictionary<int, StoreItem> itemMap = new Dictionary<int, StoreItem>();
+		List<int> idList = new List<int>();
+		LoadStoreItemCsv(itemMap, idList);
+		
+		storeItemMap = itemMap;
+		storeItemIdList = idList;
+	}
+	
+	private void LoadStoreItemCsv(Dictionary<int, StoreItem> itemMap, List<int> idList)
 	{
 		//csv load
 		TextAsset textAsset = (TextAsset)Resources.Load("Csv/item");
@@ -95,17 +119,13 @@
 		Dictionary<string, int> fieldDic = SubUtil.SplitField(lines[0]);
 		for(int i = 1; i < lines.Length; ++i)
 		{
-			string[] values = lines[i].Split(';');
-			if( values.Length == 0 || values[0].CompareTo(string.Empty) == 0 )
+			// Windows line endings leave '\r' on each line. It goes before the blank check, or an
+			// empty line would count as a row.
+			string[] values = lines[i].TrimEnd('\r').Split(';');
+			if( values[0].CompareTo(string.Empty) == 0 )
 			{
 				continue;
 			}
-			
-			if( values[values.Length-1].EndsWith('\r') )
-			{
-				values[values.Length-1] = values[values.Length-1].Substring(0, values[values.Length-1].Length-1);
-			}
-			
 			
 			int id = int.Parse(values[fieldDic["id"]]);
 			string name = values[fieldDic["name"]];
@@ -115,7 +135,11 @@
 			bool isSell = (int.Parse(values[fieldDic["isSell"]]) == 1) ? true : false;
 			
 			StoreItem item = new StoreItem(id, name, storeGold, isSell);
-			storeItemMap[id] = item;
+			// A repeated id keeps its first place in the list and takes the values of the last row.
+			if( itemMap.ContainsKey(id) == false )
+				idList.Add(id);
+			
+			itemMap[id] = item;
 		}		
 	}
 	
@@ -180,4 +204,54 @@
 	
 		return pickItem.type;
 	}
+	
+	/// <summary>
+	/// True when the store table has a row for the id, on sale or not.
+	/// </summary>
+	public bool HasStoreItem(int id)
+	{
+		PrepareStoreItems();
+		return storeItemMap.ContainsKey(id);
+	}
+	
+	/// <summary>
+	/// Throws KeyNotFoundException for an id without a row.
+	/// </summary>
+	public StoreItem GetStoreItem(int id)
+	{
+		PrepareStoreItems();
+		return storeItemMap[id];
+	}
+	
+	/// <summary>
+	/// Items on sale, in file order. Each call builds a new list, which the caller may change.
+	/// </summary>
+	public List<StoreItem> GetSellItems()
+	{
+		PrepareStoreItems();
+		
+		List<StoreItem> sellItems = new List<StoreItem>();
+		foreach(int id in storeItemIdList)
+		{
+			StoreItem item = storeItemMap[id];
+			if( item.isSell )
+				sellItems.Add(item);
+		}
+		
+		return sellItems;
+	}
+	
+	/// <summary>
+	/// True when the item is on sale and the gold covers its price. An unknown id gives false.
+	/// </summary>
+	public bool CanBuyStoreItem(int id, int gold)
+	{
+		PrepareStoreItems();
+		
+		StoreItem item;
+		if( storeItemMap.TryGetValue(id, out item) == false || item.isSell == false )
+			return false;
+		
+		return gold >= item.storeGold;
+	}
 }
